Every frame that the native parser reports goes through `A2LFrame.Native`, and the runtime has to convert that object field by field, building each text before our code has run. Large files pay this for every frame. Make receiving a frame cheaper, while the resulting `A2LFrame` keeps the same values, including null for absent texts, and the native struct layout stays as it is.

`Native` is the argument type of `FrameCallback`, so the runtime builds one for each frame the parser reports. Seven of its eleven fields are strings marked `UnmanagedType.LPStr`. Those make the class non-blittable: its managed form differs from the native struct, so the interop layer must treat each field separately and allocate strings while it prepares the argument. `MarshalToManaged` then only copies those references into the `A2LFrame`. The conversion happens whether or not the handler ever asks for the managed frame.

I want the class to hold just what the native struct holds. If the seven text fields are `IntPtr`, everything left is a `ushort`, a `uint` or a pointer, so the class is blittable and the runtime can copy it as one block. `MarshalToManaged` then turns each pointer into a string with `Marshal.PtrToStringAnsi`, which follows the same platform ANSI rule as `LPStr`. The number of strings for a converted frame does not drop; what goes away is the per-field work on the argument, plus all text work if a frame is never converted. The gain per frame is therefore modest and worth measuring on a large file.

Deferring the comment texts until somebody reads the property would save more, but the `A2LFrame` probably outlives the native memory, and a late read could then hit freed data. The present method already dereferences `FrameMeasurement` and `Blob` during the call, so it already has to run while the native frame is alive. Reading the texts there adds no new demand on a correct caller, and I state it in the method's summary. The `PtrToStructure` calls for the list and the blob stay, because replacing them would depend on how those types are laid out.

The layout must not move. An `LPStr` field occupies one pointer in the native form, just as `IntPtr` does, and `Pack = 2` remains. In a 64-bit process `LongIdentifier` is at 8, `Rate` at 18, `BlockComment` at 38 and `RateComment` at 70, before and after. Take a frame whose `Name` points to "Frame1" and whose `BlockComment` is zero. Today the fields arrive as "Frame1" and null and are copied across; afterwards they arrive as an address and `IntPtr.Zero`, and the conversion yields "Frame1" and null. A pointer to an empty text gives an empty string both ways, not null. `PtrToStringAnsi` is declared as possibly returning null, so `Name` and `LongIdentifier` need the null-forgiving operator to fit their non-nullable properties.

The type of the seven fields does change for anyone reading them directly. `Native` is internal and the callback delegate takes it whole, so the handler probably just calls `MarshalToManaged`, but other reads of these fields in the assembly still have to be checked. A test should fill an unmanaged block by hand, load it as `Native`, and pin down the texts, the two numbers, null for zero pointers, and the offsets from `Marshal.OffsetOf`.

@@ -41,44 +41,40 @@
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         internal class Native
         {
-            [MarshalAs(UnmanagedType.LPStr)]
-            public string Name;
-            [MarshalAs(UnmanagedType.LPStr)]
-            public string LongIdentifier;
+            // Strings are kept as raw char pointers so that the class stays blittable and the
+            // runtime can copy it as one block for each frame callback.
+            public IntPtr Name;
+            public IntPtr LongIdentifier;
             public ushort ScalingUnit;
             public uint Rate;
             public IntPtr FrameMeasurement;
             public IntPtr Blob;
-            [MarshalAs(UnmanagedType.LPStr)]
-            public string? BlockComment;
-            [MarshalAs(UnmanagedType.LPStr)]
-            public string? NameComment;
-            [MarshalAs(UnmanagedType.LPStr)]
-            public string? LongIdentifierComment;
-            [MarshalAs(UnmanagedType.LPStr)]
-            public string? ScalingUnitComment;
-            [MarshalAs(UnmanagedType.LPStr)]
-            public string? RateComment;
+            public IntPtr BlockComment;
+            public IntPtr NameComment;
+            public IntPtr LongIdentifierComment;
+            public IntPtr ScalingUnitComment;
+            public IntPtr RateComment;
 
             /// <summary>
             /// Both the identifier list and the blob are marshaled eagerly, so everything reachable
-            /// from them is read during this call.
+            /// from them is read during this call. The strings are read here as well, so the native
+            /// frame must still be alive.
             /// </summary>
             public A2LFrame MarshalToManaged()
             {
                 return new A2LFrame()
                 {
-                    Name = Name,
-                    LongIdentifier = LongIdentifier,
+                    Name = Marshal.PtrToStringAnsi(Name)!,
+                    LongIdentifier = Marshal.PtrToStringAnsi(LongIdentifier)!,
                     ScalingUnit = ScalingUnit,
                     Rate = Rate,
                     FrameMeasurement = FrameMeasurement != IntPtr.Zero ? Marshal.PtrToStructure<A2LIdList.Native>(FrameMeasurement).MarshalToManaged() : null,
                     Blob = Blob != IntPtr.Zero ? Marshal.PtrToStructure<A2LBlob.Native>(Blob).MarshalToManaged() : null,
-                    BlockComment = BlockComment,
-                    NameComment = NameComment,
-                    LongIdentifierComment = LongIdentifierComment,
-                    ScalingUnitComment = ScalingUnitComment,
-                    RateComment = RateComment
+                    BlockComment = Marshal.PtrToStringAnsi(BlockComment),
+                    NameComment = Marshal.PtrToStringAnsi(NameComment),
+                    LongIdentifierComment = Marshal.PtrToStringAnsi(LongIdentifierComment),
+                    ScalingUnitComment = Marshal.PtrToStringAnsi(ScalingUnitComment),
+                    RateComment = Marshal.PtrToStringAnsi(RateComment)
                 };
             }
         }
